The game mode tests follow the weekend rule by today's date, but the way they do so is hard to read. What is expected on a weekday and on a weekend is folded into inline conditions, down to the choice of which button gets pressed, and the clock is consulted again at each step. A reader has to work out both days in their head, and a date change mid-check can mix the two. Each day's expectations should read plainly and belong together, with every present check kept for both kinds of day.

The tests depend on the real date, because the modes can only be entered on the weekend. The Weekend property answers that question, and the assertions use it as a value. Assert.Equal(Weekend, ...) stands in for "shown on the weekend, hidden otherwise", a ternary picks the button to press, and another ternary picks the message to wait for. All of this is correct, but neither day can be read straight through.

The worst spot is the entry popup in the first test. The expression (Weekend ? popup.confirmButton : popup.disableEnterButton).onClick.Invoke() chooses a receiver inline, and the very next statement is if (Weekend), which asks the same question again to decide what should follow. The press and its result belong together but are split across two conditions. The split also hides that the weekend path checks enterButton yet presses confirmButton, which a reader should see side by side.

Asking repeatedly has a small practical cost too. Weekend reads DateTime.Now each time it is evaluated, and its getter can read it twice within one evaluation. Suppose the ternary runs just before midnight on a Friday and the if just after. The first gives false, so disableEnterButton is pressed. The second gives true, so the test waits for the GamePlay scene after pressing the button that refuses entry. With one if around the whole sequence, the same Friday reading gives false once, and the test presses disableEnterButton and waits for the GameMode_NoEventTime text. The getter has a similar flaw: a first read on Friday and a second on Saturday match neither comparison, so it answers false although it is already Saturday. Holding the day in a local makes the answer describe a single moment.

I therefore want a plain if/else wherever the day decides what is expected, with direct assertions inside each side. On a Saturday the page check currently compares true with remainTimeText's activeSelf and false with noEventTimeText's. Written out, that is Assert.True on the first and Assert.False on the second, and on a Wednesday the two swap. The conditions are the same, but a failure now points at a line inside the branch for that day, where before the expected value had to be worked out from the date.

The low-level test gets the same treatment. Its reason string is built by a ternary and then captured by the wait. On a weekend the expected text is GameMode_CantEnterLowLevel formatted with mode.levelLimit, and on a weekday it is GameMode_NoEventTime. Each branch can state its own wait. I keep the formatted text in a local so that the lambda stays a simple comparison, while the weekday wait compares against Text directly, as the other test already does. The assertions on the two buttons before the press hold on either day, so they stay outside the branches.

One alternative is to read the day once at the start of each test and pass the result along. That removes the repeated reads but leaves the ternaries, which are the real obstacle to reading, and it makes the value older by the time the popup is judged. Another is to split each test into a weekday and a weekend version. Without control over the clock, one of the two would have nothing to check on any given day, and whether the game can be handed a fixed date still has to be checked.

This does not remove the dependence on the date. A run still exercises only one side, and midnight falling between the popup opening and the read of Weekend can still cause a mismatch, because the game probably consults the clock itself. I would rather say so in a short summary on Weekend than let the tidier form suggest both sides are covered.

What has to stay pinned down is everything pinned down now: the two page texts, the enter button's state, the scene, stage id and isBackGameMode on the weekend, and the refusal text with the MainMenu scene still active on a weekday. I add no new expectation, such as the shut button being visible on a weekday in the first test, since that would be a separate claim about the game.

@@ -6,9 +6,17 @@
 
 public class GameModeTests : GameTest
 {
+    /// <summary>
+    /// Whether today is an event day. It goes by the real date, so a run checks only today's
+    /// side of the weekend rule.
+    /// </summary>
     static bool Weekend
     {
-        get { return DateTime.Now.DayOfWeek == DayOfWeek.Saturday || DateTime.Now.DayOfWeek == DayOfWeek.Sunday; }
+        get
+        {
+            DayOfWeek today = DateTime.Now.DayOfWeek;
+            return today == DayOfWeek.Saturday || today == DayOfWeek.Sunday;
+        }
     }
 
     /// <summary>Cleared stages, then the main menu opened and the dialogues they bring played.</summary>
@@ -60,8 +68,16 @@
         Assert.Equal("Lv. " + mode.levelLimit, entries[0].levelLimitText.text);
         Assert.False(entries[0].lockObject.activeSelf);
         Assert.True(entries[1].lockObject.activeSelf);
-        Assert.Equal(Weekend, page.remainTimeText.gameObject.activeSelf);
-        Assert.Equal(!Weekend, page.noEventTimeText.gameObject.activeSelf);
+        if (Weekend)
+        {
+            Assert.True(page.remainTimeText.gameObject.activeSelf);
+            Assert.False(page.noEventTimeText.gameObject.activeSelf);
+        }
+        else
+        {
+            Assert.False(page.remainTimeText.gameObject.activeSelf);
+            Assert.True(page.noEventTimeText.gameObject.activeSelf);
+        }
 
         // The first visit's dialogue, kept as seen when it closes.
         radio.OnFinishOpen();
@@ -75,16 +91,18 @@
         GameModeEnterPopup popup = SceneSingleton<MainMenuPopupManager>.Instance.gameModeEnterPopupPanel;
         StepUntil(() => popup.titleNameText.text == Text(mode.titleNameTextId));
         Assert.Equal(mode.costFuel.ToString(), popup.fuelCostText.text);
-        Assert.Equal(Weekend, popup.enterButton.gameObject.activeSelf);
-        (Weekend ? popup.confirmButton : popup.disableEnterButton).onClick.Invoke();
         if (Weekend)
         {
+            Assert.True(popup.enterButton.gameObject.activeSelf);
+            popup.confirmButton.onClick.Invoke();
             StepUntil(() => StandInEngine.ActiveSceneName == "GamePlay");
             Assert.Equal(GameData.Instance.FindStartGameModeId("GameMode1"), (string)Global.Instance.stageId);
             Assert.True(Global.Instance.isBackGameMode);
         }
         else
         {
+            Assert.False(popup.enterButton.gameObject.activeSelf);
+            popup.disableEnterButton.onClick.Invoke();
             MainMenuPopupManager popups = SceneSingleton<MainMenuPopupManager>.Instance;
             StepUntil(() => popups.upperNormalPopupPanel.descriptionText.text == Text("GameMode_NoEventTime"));
             Assert.Equal("MainMenu", StandInEngine.ActiveSceneName);
@@ -116,8 +134,15 @@
         Assert.True(popup.disableEnterButton.gameObject.activeSelf);
         Assert.False(popup.enterButton.gameObject.activeSelf);
         popup.disableEnterButton.onClick.Invoke();
-        string reason = Weekend ? string.Format(Text("GameMode_CantEnterLowLevel"), mode.levelLimit) : Text("GameMode_NoEventTime");
-        StepUntil(() => popups.upperNormalPopupPanel.descriptionText.text == reason);
+        if (Weekend)
+        {
+            string lowLevel = string.Format(Text("GameMode_CantEnterLowLevel"), mode.levelLimit);
+            StepUntil(() => popups.upperNormalPopupPanel.descriptionText.text == lowLevel);
+        }
+        else
+        {
+            StepUntil(() => popups.upperNormalPopupPanel.descriptionText.text == Text("GameMode_NoEventTime"));
+        }
         StepFrames(30);
         Assert.Equal("MainMenu", StandInEngine.ActiveSceneName);
     }
